The random helpers on Random (vectors, half vectors and floats) give results that have nothing to do with the generator they are called on. A caller with its own seeded Random cannot get repeatable values, and its calls disturb the shared game generator instead. Each helper should draw from the generator it is given. Callers that use the shared generator must see no difference.

All six helpers, from randomHalfVector2 through randomHalfFloat, take a Random as their receiver and then never read it. Every draw goes to CommonTools.Random. The signature promises one thing and the body does another: calling randomFloat on a generator built with a fixed seed returns whatever the shared generator holds next, leaves the seeded one where it was, and moves the shared sequence forward by one. Nothing fails visibly, which makes this easy to miss when someone wants a reproducible level layout or particle pattern.

A generator whose NextDouble always returns 0.25 shows it. Today randomHalfVector2 on that generator gives two unrelated numbers from CommonTools.Random; once the parameter is used it gives (-0.25, -0.25), and randomVector3 gives (0.25, 0.25, 0.25). With a generator returning 0.75 and then 0.25, randomHalfVector2 gives (0.25, -0.25), because constructor arguments are evaluated left to right and X is drawn before Y. That order is the same as now, as is the number of draws per call: one per component.

The alternative is to accept the shared generator as intended and drop the parameter, or only document that it is ignored. Dropping it breaks the extension syntax and every call that passes a generator, and documenting it keeps a trap. Using the receiver is the smaller and more honest fix. The game code I know of, such as the fireball, enemy and flamethrower code, passes CommonTools.Random itself, so it reads the same generator in the same order and gets the same values. The summary on randomHalfVector2 names CommonTools.Random as the source, so it has to change too. I also put the three-component draws on separate lines, the way randomHalfVector2 already lays out its own.

Two kinds of caller would notice. One that passes a different generator now gets that generator's values, which is the point, but a place that constructs a new Random for each call could start repeating itself when the seeds coincide; it still has to be checked that no such place exists. A null receiver happens to work now, since it is never touched, and would throw a NullReferenceException afterwards. That seems right to me, as there is no generator to draw from, and falling back to the shared one would hide the same mistake again.

The zero replacement stays after the draw. A generator returning 0.5 makes randomHalfVector2 compute (0, 0) and return (0.5, 0.5), and one returning 0 does the same for randomVector2. A test should use a small Random subclass with a scripted NextDouble to pin the component order and that replacement for the vector helpers. It should also check that two generators with equal seeds produce equal results from all six helpers, even when CommonTools.Random is drawn from in between.

@@ -112,15 +112,15 @@
         }
 
         /// <summary>
-        /// Each component lies in [-0.5, 0.5) and comes from CommonTools.Random. An all-zero draw
-        /// is replaced by (0.5, 0.5), so the result can always be normalized or used as a
-        /// direction.
+        /// Each component lies in [-0.5, 0.5) and is drawn from the given generator, X first, so a
+        /// seeded generator gives repeatable vectors. An all-zero draw is replaced by (0.5, 0.5),
+        /// so the result can always be normalized or used as a direction.
         /// </summary>
         public static Vector2 randomHalfVector2(this Random random)
         {
             Vector2 result = new Vector2(
-                (float)CommonTools.Random.NextDouble() - 0.5f, 
-                (float)CommonTools.Random.NextDouble() - 0.5f);
+                (float)random.NextDouble() - 0.5f,
+                (float)random.NextDouble() - 0.5f);
 
             if (result == Vector2.Zero)
             {
@@ -131,7 +131,11 @@
 
         public static Vector3 randomHalfVector3(this Random random)
         {
-            Vector3 result = new Vector3((float)CommonTools.Random.NextDouble() - 0.5f, (float)CommonTools.Random.NextDouble() - 0.5f, (float)CommonTools.Random.NextDouble() - 0.5f);
+            Vector3 result = new Vector3(
+                (float)random.NextDouble() - 0.5f,
+                (float)random.NextDouble() - 0.5f,
+                (float)random.NextDouble() - 0.5f);
+
             if (result == Vector3.Zero)
             {
                 result = new Vector3(0.5f, 0.5f, 0.5f);
@@ -145,7 +149,7 @@
         /// </summary>
         public static Vector2 randomVector2(this Random random)
         {
-            Vector2 result = new Vector2((float)CommonTools.Random.NextDouble(), (float)CommonTools.Random.NextDouble());
+            Vector2 result = new Vector2((float)random.NextDouble(), (float)random.NextDouble());
             if (result == Vector2.Zero)
             {
                 result = new Vector2(0.5f, 0.5f);
@@ -156,7 +160,11 @@
 
         public static Vector3 randomVector3(this Random random)
         {
-            Vector3 result = new Vector3((float)CommonTools.Random.NextDouble(), (float)CommonTools.Random.NextDouble(), (float)CommonTools.Random.NextDouble());
+            Vector3 result = new Vector3(
+                (float)random.NextDouble(),
+                (float)random.NextDouble(),
+                (float)random.NextDouble());
+
             if (result == Vector3.Zero)
             {
                 result = new Vector3(0.5f, 0.5f, 0.5f);
@@ -167,12 +175,12 @@
 
         public static float randomFloat(this Random random)
         {
-            return (float)CommonTools.Random.NextDouble();
+            return (float)random.NextDouble();
         }
 
         public static float randomHalfFloat(this Random random)
         {
-            return (float)CommonTools.Random.NextDouble() - 0.5f;
+            return (float)random.NextDouble() - 0.5f;
         }
 
         public static Vector3 toVector3(this Vector2 vector2)
